When a comma-separated authentication record cannot be read, the result only says Invalid or InvalidSevenPartWrongLength. A bad expiry date and a bad application version look the same, and a wrong field count gives neither the count found nor the count expected. Whoever has to correct the text must take it apart by hand. Records built from text should also offer a short readable reason for the rejection: the count problem, or which field could not be read. The reason must not repeat the text, since it holds keys. Formats, accepted input and written output stay as they are.

The string constructor reports trouble through Format alone. There are four places where it gives up on ordinary text: the prefixed form does not have exactly seven fields, the plain form has a count it does not know, the expiry date does not parse, or the version does not parse. The first two both end as InvalidSevenPartWrongLength, and the last two both end as Invalid. So four distinct causes collapse into two values, and the detail known at the moment of failure, such as parts.Length, is thrown away.

Two inputs show the loss. The text "A,B,C" gives InvalidSevenPartWrongLength today, a name that speaks of seven parts although the text is plain and has three. The text "K,A,User,Works, Ltd,31/12/2027" is worse: the comma in the company name makes six fields, so " Ltd" lands where the expiry belongs and the result is a bare Invalid. "K,A,User,Works,31/12/2027,beta" has a perfectly good date and an unreadable version, and also gives Invalid.

The obvious alternative is finer Format values, one per cause. I don't want that. HasValidFormat compares the underlying enum values, so every new member would have to be placed with care, and Format also decides what ToString does: the tests already pin that a record with a wrong count throws there. Format answers what kind of record this is, and callers depend on those answers. The reason for a rejection is a separate fact, so it gets its own read-only property, ParseFailure, and Format keeps every value it has now.

I choose text over a second enum because the purpose is to let a person correct the record. Two small helpers keep the wording uniform: DescribeWrongLength for the counts and DescribeUnreadableField for the two fields that need parsing. With them "A,B,C" gives "expected 5 or 6 fields but found 3", the text with the stray comma gives "field 5 (expiry date) cannot be read", and the "beta" one gives "field 6 (application version) cannot be read". The helper takes the zero-based index, matching how the constructor addresses parts, and adds one because people count fields from one.

Too many fields deserves an extra hint, since a comma inside a name is the likeliest cause. When the count exceeds the highest one allowed, the description goes on to say that a comma inside a field may have split it. I word it without advice to escape the comma, because the same sentence serves the plain form, which has no escapes. Too few fields gets no hint, as nothing sensible can be guessed there.

The reason never quotes the offending field. It would be handy to see " Ltd" in the message, but a misplaced comma can shift any content into any position, including a key, and a message like this tends to be shown or copied around. The position and the name of the field are enough to find the spot in the original text.

Some edges need a decision. A bad expiry returns before the version is looked at, so only the first problem is described, and I leave that order alone. The version failure does not return, but nothing after it can overwrite the reason. Null text stays without a reason, as do records made by the other constructors, and the property's comment says so. Format has a public setter, so someone can change it after a failed parse; ParseFailure has none and goes on describing the original text.

Tests should pin all four causes: "A,B,C" for the plain count, a prefixed text with six fields that reports 6 against 7, and one bad expiry and one bad version that share Invalid but differ in their reason. A prefixed text with eight fields should carry the comma hint and the six-field one should not. A good record should have a null reason. It is also worth asserting that a rejected text's key does not appear in the reason. Existing callers that test HasValidFormat before taking the fields need no change.

@@ -104,6 +104,7 @@
                 // gives eight parts and is rejected here.
                 if (parts.Length != 7)
                 {
+                    ParseFailure = DescribeWrongLength("7", 7, parts.Length);
                     Format = AuthenticationDataStringFormat.InvalidSevenPartWrongLength;
                     return;
                 }
@@ -126,7 +127,9 @@
                         break;
                     default:
                         // Any other count, including seven plain fields, is reported with the same
-                        // wrong-length format as a bad prefixed string.
+                        // wrong-length format as a bad prefixed string. ParseFailure tells them
+                        // apart.
+                        ParseFailure = DescribeWrongLength("5 or 6", 6, split.Length);
                         Format = AuthenticationDataStringFormat.InvalidSevenPartWrongLength;
                         return;
                 }
@@ -145,6 +148,7 @@
             }
             else
             {
+                ParseFailure = DescribeUnreadableField(4, "expiry date");
                 Format = AuthenticationDataStringFormat.Invalid;
                 return;
             }
@@ -158,6 +162,7 @@
                 else
                 {
                     // Unlike the other failures, this does not return. AppVersion is left unset.
+                    ParseFailure = DescribeUnreadableField(5, "application version");
                     Format = AuthenticationDataStringFormat.Invalid;
                 }
             }
@@ -186,6 +191,34 @@
             {
                 return Format == AuthenticationDataStringFormat.SixPart && AppVersion < VERSION_V2;
             }
+        }
+
+        /// <summary>
+        /// Says why the string constructor rejected its text, counting fields from one. It is null
+        /// when the text was accepted, when the text was null, and for the other constructors. It
+        /// describes the original text only, so setting Format later does not change it.
+        /// </summary>
+        /// <remarks>
+        /// Never quotes the text, because a misplaced comma can move a key into any field.
+        /// </remarks>
+        public string ParseFailure { get; }
+
+        private static string DescribeWrongLength(string expected, int highestAllowed, int found)
+        {
+            var description = string.Format("expected {0} fields but found {1}", expected, found);
+            // Surplus fields most likely come from a comma typed as part of a name.
+            return found > highestAllowed
+                ? description + "; a comma inside a field may have split it"
+                : description;
+        }
+
+        /// <summary>
+        /// The index is zero-based, as in the array of split fields. For example, index 4 is
+        /// described as field 5.
+        /// </summary>
+        private static string DescribeUnreadableField(int index, string fieldName)
+        {
+            return string.Format("field {0} ({1}) cannot be read", index + 1, fieldName);
         }
 
         public bool HasValidFormat
